Every event a provider delivers becomes its own tray balloon, even when it repeats the one just shown word for word. A device or security program that reports the same thing several times in a row buries the user in identical balloons. The application should be able to choose a period during which a notification of the same kind and text as the last one shown is not shown again. Different texts and different kinds must still appear at once. Without a chosen period everything behaves as today. Choosing a period starts afresh, and a negative one is refused.

Today Raise is a plain dispatcher. It compares the event type with USB_LSM_LOG, SecurityEvent and AutoUpdateEvent, copies the matching event into a local handler, and calls it whenever it is not null. Nothing remembers what was passed on a moment ago, so the number of balloons equals the number of events. That suits distinct messages, but a source that reports one condition repeatedly produces a row of balloons that all say the same thing, and the one that matters is easily lost among them.

The need is for an option, not a new fixed behaviour. The tray icon already subscribes to all three notifications, and the present subscribers should get exactly what they get now until somebody asks for less. So I want a RepeatInterval on the event source, with TimeSpan.Zero as the default, and zero has to mean that every event goes through.

The filter could sit in Handle, before the call to Raise, but Handle doesn't know whether anyone is subscribed. If it recorded an event that reached no one, the tray could subscribe a second later and then miss the repeat, although nothing had been shown. Raise has the local handler and its null check, so the repeat check belongs behind that null check in each of the three branches. Filtering in the tray icon is the other possibility, but each of its three handlers would then need its own memory and its own clock.

What counts as a repeat has to be narrow. I compare the text with the last one shown for the same event type, so a USB message never hides a security message that happens to read the same. Only the last text per type is kept, which limits the memory to one entry for each of the three dispatched types. The price is that two messages alternating within one type are never held back. I accept that, because with security states a change back and forth is itself news.

Take an interval of 30 seconds and the text "device blocked" arriving as USB_LSM_LOG at 0, 5 and 31 seconds. Under the present lines the subscriber is called three times. Under the new ones the call at 0 goes through and is recorded, the one at 5 is held back because 5 is less than 30, and the one at 31 goes through and becomes the new reference. An event at exactly 30 seconds would also go through, since the comparison is strict. For SecurityEvent with "off", "on", "off" within two seconds, all three are shown both now and afterwards, because each text differs from the one before it.

The period must run from the last notification that was shown, not from the last one that arrived. If a held-back event renewed the period, a source reporting every ten seconds would be silenced for good after its first balloon. So the record is only written when the event is let through. For measuring time I prefer a Stopwatch over the system date, because a clock correction could otherwise stretch or cut the period.

Providers probably deliver events on threads of their own, and two of them may do so at once, so the dictionary and the interval need a lock. The lock covers only the decision, and the subscriber is called after it is released. Holding it during the call would invite a deadlock if a handler waits for the user interface thread while that thread sets the interval. One consequence is that an event counts as shown just before its handler runs, so a handler that throws doesn't get the same text again until the period ends.

Setting the interval clears what was remembered. Otherwise switching it off and on again could compare a new event against a record that ignores everything shown in between. It means that the first event of each type after any assignment is always shown, even if the same value is assigned, and the property comment should say so. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

A null text needs no special care: string equality treats two nulls as equal, so it behaves like any other text. Handle keeps returning true for a held-back event, because the event was dealt with. Its comment currently mentions only missing subscribers, so it has to cover this case too, as do the summary on Raise and the overview at the top.

Tests should pin down that with the default two identical events give two calls, and that with a long interval they give one. They should also check that a different text or type gets through, that an event raised without subscribers doesn't hold back the next one, and that a negative value throws. TrayIconNotificationEvents is shared and static, so each test that sets the interval has to put it back to zero.

@@ -3,9 +3,12 @@
  * observer, starts the USB provider, and registers the observer for the USB log event and for the
  * software health security event, logging each registration result. When a provider delivers an
  * event, Handle passes its type and info string to the shared static TrayIconNotificationEvents.
- * Raise then picks the one event matching that type and calls its subscribers.
+ * Raise then picks the one event matching that type and calls its subscribers. If RepeatInterval
+ * is set, a notification that only repeats the last one shown of its type is held back meanwhile.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelsaVex.Helper.Logger;
 using MelsaVex.Provider.ConfigProvider;
 using MelsaVex.Provider.DataType;
@@ -27,27 +30,74 @@
         public event AutoUpdateNotificationDelegate AutoUpdateNotificationEvent;
         public event SecurityAppNotificationDelegate SecurityAppNotificationEvent;
 
+        private readonly object m_repeatLock = new object();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        // The text last shown for each event type, with the m_clock time at which it was shown.
+        private readonly Dictionary<ISBNHUEventType, KeyValuePair<string, TimeSpan>> m_lastShown = new Dictionary<ISBNHUEventType, KeyValuePair<string, TimeSpan>>();
+        private TimeSpan m_repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a notification with the same type and text as the last one shown is held back.
+        /// Zero, the default, shows every event. Setting it forgets what was shown before.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { lock (m_repeatLock) { return m_repeatInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (m_repeatLock)
+                {
+                    m_repeatInterval = value;
+                    m_lastShown.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Dispatches on the event type, and any other type raises nothing. Each handler is copied
         /// to a local before the null check, so a subscriber removed between the check and the call
-        /// cannot cause a call on null.
+        /// cannot cause a call on null. Only an event that has a subscriber is checked against
+        /// RepeatInterval, so one that nobody received does not hold back the next.
         /// </summary>
         internal void Raise(ISBNHUEventType type, string eventInfo)
         {
             if (type == ISBNHUEventType.USB_LSM_LOG)
             {
                 USBNotificationDelegate handler = USBNotificationEvent;
-                if (handler != null) handler(eventInfo);
+                if (handler != null && ShouldShow(type, eventInfo)) handler(eventInfo);
             }
             else if (type == ISBNHUEventType.SecurityEvent)
             {
                 SecurityAppNotificationDelegate handler = SecurityAppNotificationEvent;
-                if (handler != null) handler(eventInfo);
+                if (handler != null && ShouldShow(type, eventInfo)) handler(eventInfo);
             }
             else if (type == ISBNHUEventType.AutoUpdateEvent)
             {
                 AutoUpdateNotificationDelegate handler = AutoUpdateNotificationEvent;
-                if (handler != null) handler(eventInfo);
+                if (handler != null && ShouldShow(type, eventInfo)) handler(eventInfo);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the event may be shown now and, if so, records it as the last one shown.
+        /// A held back event is not recorded, so a steady stream of repeats still shows once per
+        /// interval.
+        /// </summary>
+        private bool ShouldShow(ISBNHUEventType type, string eventInfo)
+        {
+            lock (m_repeatLock)
+            {
+                if (m_repeatInterval == TimeSpan.Zero) return true;
+
+                TimeSpan now = m_clock.Elapsed;
+                KeyValuePair<string, TimeSpan> last;
+                if (m_lastShown.TryGetValue(type, out last) && last.Key == eventInfo && now - last.Value < m_repeatInterval)
+                {
+                    return false;
+                }
+                m_lastShown[type] = new KeyValuePair<string, TimeSpan>(eventInfo, now);
+                return true;
             }
         }
     }
@@ -90,7 +140,8 @@
 
         public bool Handle(object sender, ISBNHUEventArgs e)
         {
-            // Returns true whether or not anyone subscribed to the matching notification.
+            // Returns true whether or not anyone subscribed to the matching notification, and also
+            // when it was held back as a repeat.
             TrayIconNotificationEvents.Raise(e.EventType, e.EventInfo);
             return true;
         }
